Releasing any on-screen joystick currently stops the bike's acceleration and straightens its steering, even when the throttle stick is still held. Only the movement joystick should drive the bike, on release as well as on move.

The joystick events are static and fire for every EasyJoystick in the scene. OnJoystickMove already knows this: it returns early unless `move.joystickName` is "MoveJoystick". OnJoystickMoveEnd has no such check. When any other joystick is released, it still stops the particle effect, sets `isAcceleration` to false and calls `SetMotoParams(0, 0, 2)`.

Take an example. The player holds the movement stick up and to the right at (0.9, 0.8), so the bike accelerates with steering 0.3. Then the player lets go of a second joystick. Today this zeroes the steering and forces deceleration, while the thumb is still on the throttle. The bike stays that way until the movement stick moves again and OnJoystickMove fires. With the check in place, that release is ignored and the bike keeps steering 0.3 with throttle.

A second detail is `joyY`. OnJoystickMove records the stick's y value, and the joystick branch of Update clears acceleration only while `joyY <= 0`. On release `joyY` is never reset. After letting go with the stick pushed up, it keeps the stale positive value, and that clearing branch stays switched off. A stick at rest should read zero, so the release handler should set `joyY` back to 0 for the movement joystick. This makes the name filter in the release handler even more necessary: without it, releasing an unrelated stick would also wipe `joyY`.

Both handlers now compare against the same name. I want one private constant so the move and release paths cannot drift apart, and I'll point the existing comment at both handlers. I considered filtering by reference to a specific joystick instance, but the file only knows the name, and the move handler already filters that way. The existing behaviour of the release handler for the movement stick stays the same: it still decelerates at once, without the 2-second start check.

A test should fire MoveEnd with a different joystick name and check that `isAcceleration` and the motor parameters are untouched. It should also fire it with "MoveJoystick" and check that acceleration stops and a later Update sees `joyY` at 0.

@@ -7,6 +7,8 @@
     public static float stopTouchTime;
     public static bool isN2o = false;
     private float joyY;
+    // The events are static and fire for every EasyJoystick; only this one drives the bike.
+    private const string MoveJoystickName = "MoveJoystick";
 
     void Start()
     {
@@ -120,6 +122,13 @@
 
     void OnJoystickMoveEnd(MovingJoystick move)
     {
+        // Releasing any other joystick must not stop the throttle or straighten the steering.
+        if (move.joystickName != MoveJoystickName)
+        {
+            return;
+        }
+        // The stick is back at rest, so Update must not keep seeing the last pushed-up value.
+        joyY = 0;
         PaticleSystem.StopPaticleSystem();
         isAcceleration = false;
         // On release, steering is zeroed and the bike decelerates right away, without the 2-second
@@ -129,9 +138,9 @@
 
     void OnJoystickMove(MovingJoystick move)
     {
-        // The events are static and fire for every EasyJoystick, so only the one named
-        // "MoveJoystick" is handled.
-        if (move.joystickName != "MoveJoystick")
+        // The events are static and fire for every EasyJoystick, so here and in OnJoystickMoveEnd
+        // only the one named "MoveJoystick" is handled.
+        if (move.joystickName != MoveJoystickName)
         {
             return;
         }
